An apportionment row stores its percentage but cannot say what that share is worth for a given amount, so each consumer must redo the arithmetic and may round differently. Let a row give its share of an amount, rounded half away from zero, to two decimals unless the caller chooses otherwise.

The row holds Percentage as a decimal field and exposes it through a typed property, and that is as far as it goes. Anyone who wants to know how much of a line's amount falls to the row has to multiply, divide by a hundred and choose a rounding rule on their own. The program already loads the apportionments of an import line as a list, so applying each one to an amount is a natural next step, and two places doing it separately could easily disagree by a cent.

I put the calculation on the row, since it owns the percentage. It is a method rather than a property because it needs an amount from outside, and because a further property beside the column ones could look like another stored column. The divisor gets a named constant next to the percentage field, so the scale of 0 to 100 is written down once. That scale is my reading of the "% de Part." label, and it is worth checking against real rows. No field is added, so the set of columns stays as it is.

Take an amount of 1000 and a percentage of 12.5: today the row offers only 12.5, while the new method gives 125. The rounding mode matters at midpoints: 0.25 at 50 percent is 0.125, which becomes 0.13, whereas the default of Math.Round would go to the even digit and give 0.12. The caller can pass another number of decimals, and a number that Math.Round does not accept raises its usual exception.

One row cannot make a whole set add up. Three rows of 33.3333 percent on 100 give 33.33 each, or 99.99 together, so the missing cent stays with whoever holds all the rows, and the method's comment should say so. Percentages above 100 or below zero are simply applied, because judging them is validation and a separate matter. Tests should pin down the plain case, the midpoint, a negative amount, a different precision and that three-way split.

@@ -36,6 +36,11 @@
         /// match.
         /// </summary>
         private readonly TableAdapterField m_Percentage = new TableAdapterField(FieldsName.Percentage, FieldsDescription.Percentage, DbType.Decimal);
+        /// <summary>
+        /// Percentage is a share out of this whole, as its "% de Part." label says: 12.5 means
+        /// 12.5%, not 1250%.
+        /// </summary>
+        private const decimal WholePercentage = 100m;
         private readonly TableAdapterField m_CompanyId = new TableAdapterField(FieldsName.CompanyId, FieldsDescription.CompanyId, DbType.Int32);
         private readonly TableAdapterField m_Usage = new TableAdapterField(FieldsName.Usage, FieldsDescription.Usage, DbType.Int32);
         private readonly TableAdapterField m_WhsCode = new TableAdapterField(FieldsName.WhsCode, FieldsDescription.WhsCode, 20);
@@ -179,5 +184,19 @@
         }
 
         #endregion Propriedades
+
+        #region Métodos
+
+        /// <summary>
+        /// Gives this row's share of an amount, with midpoints rounded away from zero. Each row is
+        /// rounded by itself, so the shares of one line may not add up to the amount exactly; the
+        /// caller that holds all the rows has to place the remainder.
+        /// </summary>
+        public decimal GetApportionedAmount(decimal amount, int decimals = 2)
+        {
+            return Math.Round(amount * Percentage / WholePercentage, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Métodos
     }
 }
